The settings window only takes a background image through the browse dialog. Dragging a picture from a folder window onto it does nothing, although that is the quickest way to hand over a file already in view. Dropping one existing image anywhere on the window, text fields included, should make it the background image, with the same formats browsing offers. Several files at once, folders and other file types should show the no-drop cursor and leave the current background alone. Dragging text into fields must keep working, and the browse dialog must look the same.

BackgroundImageFile is a dependency property that binds two ways by default, so anything that writes it shows up wherever the markup binds it. The gesture that writes a new path today is the browse handler, which opens a file dialog with an image filter. The constructor builds the view models, loads the markup and hooks two PropertyChanged handlers, and nothing there concerns dragging. A picture dragged from a folder window therefore has nowhere to land.

The need is small but real for this kind of window. An operator preparing a leaderboard often has the folder with the event artwork open, and browsing to that same folder again is needless work. The property already carries the result, so what is missing is a way in, not a new setting. The main window reads dlg.BackgroundImageFile after the dialog and passes it to _SetBackgroundImage, so a dropped path reaches it the same way a browsed one does.

The first decision is which files count. The formats exist only inside the literal filter string in the browse handler: bmp, gif, png, jpg and jpeg. A second list for dropping would drift from the first as soon as someone adds a format to one of them. I therefore keep a single array, BackgroundImageExtensions, and build the dialog filter from it. With the extensions in their present order the joined text comes out identical, "All Image Files (*.bmp, *.gif, *.png, *.jpg, *.jpeg)|*.bmp;*.gif;*.png;*.jpg;*.jpeg", so the browse dialog looks as it does now.

The second decision is where to listen. I want the whole window to be the target, because a settings window is small and a user should not have to aim. Setting AllowDrop on the window is enough for the controls inside it, since WPF inherits that value down the tree. The alternative is a drop zone in the markup, but that needs a new element and layout, while the window itself already exists and can be set up in the constructor.

Text boxes complicate this. A WPF text box handles drags itself and refuses files, so a plain Drop handler on the window never hears about an image released over one, and the path field is probably exactly where people aim. The preview events travel from the window downwards, so handling PreviewDragEnter, PreviewDragOver and PreviewDrop lets the window decide about files first. Marking the event handled keeps the text box from overruling that decision.

Those preview handlers must not swallow everything, though. When the data holds no file list they return at once, and a text drag goes on to the text box as it does today. That leaves a subtler problem: once the window allows drops, a text drag over an empty part of it gets WPF's default answer, which can be a move. The source program could then delete the text although nothing here took it. So the ordinary DragEnter and DragOver events get a handler that answers None. A control that accepts the drag marks the event handled on its way up, so this handler only sees drags nobody wanted.

For files, a single helper decides, and both the cursor and the drop ask it. It returns the path when the list holds exactly one entry, the extension is among the accepted ones regardless of case, and the file exists; otherwise it returns null. Sharing it means the cursor cannot promise something the drop then refuses. The existence check also does a second job: a folder that happens to be called banner.png passes the extension test, but File.Exists is false for a directory. It matches the browse dialog too, which sets CheckFileExists.

Take a drag of a single existing file C:\Art\Final.PNG. At present BackgroundImageFile keeps whatever it held. Under the new code the extension .PNG matches .png without regard to case, the cursor shows a copy, and on release BackgroundImageFile becomes C:\Art\Final.PNG. If the user drags Final.PNG together with Sponsor.jpg, the list has two entries, the helper returns null, the effect is None and the previous background stays. Picking the first of several would be a guess, because the order of a multiple selection is not something the user controls.

I answer with Copy rather than Move because the window only remembers the path. With Copy the folder window leaves the file where it is, which matters since the stored path has to stay valid. A source that does not allow copying ends up with no drop, which is the safe outcome.

I do not show a message box for a refused file. The no-drop cursor already says so before the button is released, and a modal box in the middle of a drag operation would block the program the file comes from. The new handlers are subscriptions of the window to its own events, so they keep nothing else alive and need no detaching when it closes. The header comment and a summary on the property should mention the second way in, so the next reader does not take browsing for the only one.

For tests, the helper's rules are what matter most: one existing image in lower and in upper case is accepted, while two images, a text file, a folder with an image extension and a path that no longer exists are each refused with the property unchanged. The filter string deserves an exact comparison with the present text, since it is now assembled from parts.

The drag routing is better checked by hand. An image released over a text field should set the background, selected text dragged into a text field should still arrive there, and the same text over an empty part of the window should show the no-drop cursor. A visible hint about dropping would belong in the markup and can probably follow separately.

@@ -1,6 +1,7 @@
 /*
  * Backs a WPF settings dialog where the user picks a jump type, a result term offered for that
- * jump type, a time filter, an optional athlete attribute type and value, a background image file,
+ * jump type, a time filter, an optional athlete attribute type and value, a background image file
+ * chosen by browsing or by dropping it on the window,
  * and can save a support archive. The jump type and result term are mirrored between this window's
  * properties and two selection view models. Change notifications from those view models flow
  * through handlers into the backing fields. Picking a jump type rebuilds the term list and
@@ -157,6 +158,10 @@
             "SelectedAttributeValue", typeof(AttributeValue), typeof(ResultSelector), 
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Path of the background image, set by browsing or by dropping an image file anywhere on
+        /// the window.
+        /// </summary>
         public string BackgroundImageFile
         {
             get { return GetValue(BackgroundImageFileProperty) as string; }
@@ -165,6 +170,11 @@
         public static readonly DependencyProperty BackgroundImageFileProperty = DependencyProperty.Register(
             "BackgroundImageFile", typeof(string), typeof(ResultSelector), 
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// The image formats offered by the browse dialog and accepted when dropped on the window.
+        /// </summary>
+        private static readonly string[] BackgroundImageExtensions = { ".bmp", ".gif", ".png", ".jpg", ".jpeg" };
 
         public string VersionInfo
         {
@@ -188,6 +198,15 @@
             // loading do not run the update logic.
             JumpTypeSelectViewModel.PropertyChanged += JumpTypeSelectViewModel_PropertyChanged;
             ResultTermSelectViewModel.PropertyChanged += ResultTermSelectViewModel_PropertyChanged;
+
+            // The preview events reach the window before its text boxes, which would otherwise
+            // refuse a file dragged over them.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDrag;
+            PreviewDragOver += Window_PreviewDrag;
+            PreviewDrop += Window_PreviewDrop;
+            DragEnter += Window_UnclaimedDrag;
+            DragOver += Window_UnclaimedDrag;
         }
 
         /// <summary>
@@ -269,7 +288,8 @@
                 dialog.FileName = bgFile;
             }
 
-            dialog.Filter = "All Image Files (*.bmp, *.gif, *.png, *.jpg, *.jpeg)|*.bmp;*.gif;*.png;*.jpg;*.jpeg";
+            string[] patterns = BackgroundImageExtensions.Select(extension => "*" + extension).ToArray();
+            dialog.Filter = "All Image Files (" + string.Join(", ", patterns) + ")|" + string.Join(";", patterns);
             // Requires the chosen file to exist, so only an existing path is stored; cancelling
             // returns false or null and leaves the current file unchanged.
             dialog.CheckFileExists = true;
@@ -283,6 +303,55 @@
         {
             // Uses an empty string rather than null to mean no background.
             BackgroundImageFile = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the dragged file if it can become the background: exactly one existing file in
+        /// an accepted image format. Returns null for anything else, including folders.
+        /// </summary>
+        private static string _GetDraggedImageFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string file = files[0];
+            if (!BackgroundImageExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                return null;
+
+            return File.Exists(file) ? file : null;
+        }
+
+        private void Window_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text, are left to the control under the mouse.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = _GetDraggedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string imageFile = _GetDraggedImageFile(e);
+            if (imageFile != null)
+                BackgroundImageFile = imageFile;
+
+            // Only the path is stored, so the source must never treat the drop as a move.
+            e.Effects = imageFile != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_UnclaimedDrag(object sender, DragEventArgs e)
+        {
+            // Reached only when no control took the drag; refusing it keeps the source from moving
+            // its data into a window that would ignore it.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
